A case package can contain several files under the same path, either because two files share a name or because the paths differ only in slash direction or letter case. Today every one goes into the ZIP under that same name, so unpacking tools overwrite or prompt, and a file can be lost unnoticed. Every file in a package should have its own path: the first keeps its name, later ones get a number before the extension, as in "scan (2).pdf". Files whose path is already unique keep it. Reading back existing packages that contain such clashes should also give distinct paths and file names.

Encrypt derives each entry name from one file alone. It turns backslashes into forward slashes, trims leading slashes and hands the result straight to PutNextEntry. Nothing in that loop remembers which names have already been written, so two files that arrive at the same name become two entries with the same name.

The normalisation itself can create the clash. Take "Berichte\scan.pdf" and "Berichte/scan.pdf": as inputs they are different strings, but under the present lines both entries are called "Berichte/scan.pdf". The ZIP format tolerates that, while a file system does not. Whoever unpacks the archive probably ends up with one scan where the case had two, or has to answer an overwrite prompt without knowing what is at stake. For case documents, a silently missing page is the worst outcome.

Letter case belongs to the same problem. "Scan.pdf" and "scan.pdf" are separate names inside the archive but the same file in a folder on a usual Windows machine. I therefore compare names with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the outcome independent of the culture of the machine doing the packing.

One way out is to refuse a list containing duplicates. That would turn an export that completes today into an exception, and it would push the renaming onto every caller, none of which can easily know how the paths are normalised here. Dropping or merging duplicates is worse, since equal names say nothing about equal content. Numbering keeps every file, and the " (2)" form is one that people already know from their file manager.

The obvious way to number is to walk the list and pick the next free name among those already used. That goes wrong when a numbered name really occurs later. With "a.pdf", "A.pdf" and "a (2).pdf", the second file would take "A (2).pdf", and the third, which never had a conflict with its own name, would be pushed aside. So DistinctNames first collects all given names and never hands out one of those as a numbered name. The same input then yields "a.pdf", "A (3).pdf" and "a (2).pdf". Under the present lines the three entries keep their given names, and the first two clash on disk.

This means the names have to be settled before the first entry is written, which is why Encrypt works out the whole list up front and the loop then runs by index. The order of the entries, the AES setting, the entry time and the copying of the content stay as they are. An empty list gives an empty list of names, and the loop simply does not run.

The number goes before the extension, because the extension decides which program opens the file and, on reading, which MIME type is passed to ExportFile. Path.GetExtension only looks at the last path segment, so a dot in a folder name does no harm: a second "v1.2/readme" becomes "v1.2/readme (2)". A name such as ".config" consists of nothing but an extension, and there the number goes to the end, giving ".config (2)" instead of a name that starts with a blank. A double extension is split at its last dot, so a second "akten.tar.gz" becomes "akten.tar (2).gz", which is acceptable.

If many files share one name, starting the search at 2 each time would make the work grow with the square of the count. A dictionary of the last number given per name avoids this cheaply, and it ignores case just like the two sets. The check against the used names stays in the loop condition all the same, so uniqueness does not rest on the counter alone.

DecryptAsync needs the same rule, because packages already handed out may contain duplicates. Today it uses entry.Name as the path and its last segment as the file name, so two entries called "Berichte/scan.pdf" come back as two results with the same path, and a caller saving them to a folder probably overwrites the first. With the shared helper the second comes back as "Berichte/scan (2).pdf" with the file name "scan (2).pdf". Nothing in the package bytes changes; only the reported path does.

On the reading side I compute the names from the file entries only and pick the current one with files.Count. That count is the number of results so far, so it matches the position in the list as long as the loop skips everything that is not a file, and I state this in a comment beside the list. The alternative is to collect the entries into a list first and loop over that, but this would move the cancellation check away from entries that are not files, and I see no reason to change that.

For ordinary packages nothing changes. The program's test for this service packs the single file "Berichte/bericht.pdf" and expects exactly one result back; one name cannot clash, so it passes through both sides untouched. A package written with the new naming is also stable on reading, since its names are already distinct and none of them is numbered a second time. A file whose name equals a folder in the same package is a different kind of clash, and I leave that alone.

Tests should pin down the slash pair, a pair differing only in case, the three-file example with its exact names in order, and a name without a stem. Each should go through Encrypt and DecryptAsync and compare contents as well as paths, so that a swapped index would show up. A package with two entries of the same name, built directly with ZipOutputStream, should cover the reading side. That test should also confirm that GetInputStream returns each entry's own content, which I expect but still have to check.

@@ -3,7 +3,8 @@
  * streams each file into a SharpZipLib ZipOutputStream with a 256-bit AES key per entry and names
  * the result after the case reference. DecryptAsync opens the bytes with ZipFile, rejects
  * unencrypted file entries, turns read failures into CryptographicException and assigns each file
- * a MIME type from its extension. The two methods share no state.
+ * a MIME type from its extension. Both number files whose paths are equal apart from letter case,
+ * so every path in a package or a read result is unique. The two methods share no state.
  */
 using System.Security.Cryptography;
 using GalneRen.Core.Abstractions;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// Throws for a null file list or a null or empty password; an empty list still produces a ZIP
-    /// with no entries.
+    /// with no entries. Files that would land on the same path are all kept: the first keeps its
+    /// name, later ones are numbered, as in "scan (2).pdf".
     /// </summary>
     public ExportFile Encrypt(IReadOnlyList<PackagedFile> files, string password, string caseReference)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentException.ThrowIfNullOrEmpty(password);
+
+        // The names are settled for the whole list before the first entry is written, because a
+        // numbered name must not collide with a file that comes later.
+        var names = DistinctNames(files.Select(file => EntryNameOf(file.RelativePath)).ToList());
 
         using var buffer = new MemoryStream();
         // IsStreamOwner = false keeps the buffer open when the zip stream is disposed, so ToArray
@@ -34,14 +40,12 @@
         using (var zip = new ZipOutputStream(buffer) { IsStreamOwner = false, Password = password })
         {
             zip.SetLevel(6);
-            foreach (var file in files)
+            for (var i = 0; i < files.Count; i++)
             {
-                // Entry names always use forward slashes and never climb out of the package.
-                var name = file.RelativePath.Replace('\\', '/').TrimStart('/');
                 // Setting AESKeySize turns on AES encryption for this entry, using the stream's
                 // password; the entry time is the local time of packing.
-                zip.PutNextEntry(new ZipEntry(name) { AESKeySize = 256, DateTime = DateTime.Now });
-                using (var source = file.File.OpenRead()) source.CopyTo(zip);
+                zip.PutNextEntry(new ZipEntry(names[i]) { AESKeySize = 256, DateTime = DateTime.Now });
+                using (var source = files[i].File.OpenRead()) source.CopyTo(zip);
                 zip.CloseEntry();
             }
             zip.Finish();
@@ -53,7 +57,49 @@
         return new ExportFile(FileNameBuilder.Sanitize(baseName) + ".zip", buffer.ToArray(), "application/zip");
     }
 
-    /// <summary>Every file of the package with its path; a wrong password throws a <see cref="CryptographicException"/>.</summary>
+    /// <summary>Entry names always use forward slashes and have no leading slash.</summary>
+    private static string EntryNameOf(string relativePath) => relativePath.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// The names in their order, with repeated ones numbered. Letter case is ignored, because names
+    /// that differ only in case are the same file in a Windows folder.
+    /// </summary>
+    private static List<string> DistinctNames(IReadOnlyList<string> names)
+    {
+        // A numbered name never takes a name that some file in the list really has.
+        var given = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lastNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            var unique = name;
+            if (!used.Add(name))
+            {
+                var number = lastNumber.GetValueOrDefault(name, 1);
+                do unique = Numbered(name, ++number);
+                while (given.Contains(unique) || !used.Add(unique));
+                lastNumber[name] = number;
+            }
+            result.Add(unique);
+        }
+        return result;
+    }
+
+    /// <summary>Puts the number before the extension, or at the end of a name like ".config".</summary>
+    private static string Numbered(string name, int number)
+    {
+        var extension = Path.GetExtension(name);
+        var stem = name[..^extension.Length];
+        return stem.Length == 0 || stem.EndsWith('/')
+            ? $"{name} ({number})"
+            : $"{stem} ({number}){extension}";
+    }
+
+    /// <summary>
+    /// Every file of the package with its path, repeated paths numbered as in <see cref="Encrypt"/>;
+    /// a wrong password throws a <see cref="CryptographicException"/>.
+    /// </summary>
     public Task<IReadOnlyList<PackagedFile>> DecryptAsync(byte[] package, string password, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(package);
@@ -61,6 +107,9 @@
         // All work is synchronous over the in-memory bytes, so the method returns an already
         // completed task.
         using var zip = new ZipFile(new MemoryStream(package)) { Password = password };
+        // One name per file entry. The loop skips all other entries, so files.Count is the position
+        // of the current file in this list.
+        var names = DistinctNames(zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).ToList());
         foreach (ZipEntry entry in zip)
         {
             ct.ThrowIfCancellationRequested();
@@ -79,10 +128,11 @@
                 // Any ZipException while reading an entry is reported as a wrong password.
                 throw new CryptographicException("The password does not open this package.", ex);
             }
-            // The entry's full path becomes the PackagedFile path, and only its last segment names
-            // the ExportFile.
-            var fileName = Path.GetFileName(entry.Name);
-            files.Add(new PackagedFile(entry.Name, new ExportFile(fileName, content.ToArray(), MimeOf(fileName))));
+            // The entry's full path, numbered if it repeats, becomes the PackagedFile path, and only
+            // its last segment names the ExportFile.
+            var name = names[files.Count];
+            var fileName = Path.GetFileName(name);
+            files.Add(new PackagedFile(name, new ExportFile(fileName, content.ToArray(), MimeOf(fileName))));
         }
         return Task.FromResult<IReadOnlyList<PackagedFile>>(files);
     }
